When the application goes to the background while a tutorial is on screen, no pause window opens, yet the kitchen is paused. Coming back marks the kitchen paused again instead of letting it go on, so the player faces a frozen level with no window to resume it from.

A kitchen that was running should be running again on return, unless a pause window is up. One that was already paused should stay paused, and a resume with no preceding pause should leave it alone. Time spent in the background must not count against the level's limit.

The fault sits in executePauseAction. It handles both directions of the application's pause message, and the timers are treated symmetrically: pauseAllTimers on the way out, resumeAllTimers on the way back. The kitchen is not. The assignment of true to kutchen.paused sits outside the branch, so it runs on resume as well as on pause, and nothing in this method ever sets it to false.

Most of the time this goes unnoticed, because a pause normally opens PauseWindow, and closing that window is probably what releases the kitchen. The condition for opening it has an exception, though: when Game.instance.isTutorialVisible() is true, no window is shown. The kitchen is then paused with nothing on screen that belongs to that pause. On return the flag is written to true once more, and onTimer, which only adds time while the kitchen is not paused, stands still with it.

Simply writing the pause argument into kutchen.paused would be too blunt. On return with PauseWindow open, that would start the kitchen behind the window. It would also release a kitchen that something else had paused before the application left, perhaps the tutorial itself. The resume has to undo only what the pause did, so the pause must remember whether it stopped a running kitchen and whether a pause window took over responsibility for it.

I make that decision at pause time and keep it in _unpauseOnResume. Asking findWindow again on resume is tempting, but showWindow may not make the window findable at once, and I cannot rule out that it is still being set up when the application returns. Deciding on the way out avoids that: if a window is open or has just been requested, the kitchen is left for the window to release.

Releasing the kitchen exposes a second problem. Today the first tick after a return finds the kitchen paused, so it skips the addition and moves _lastTime forward, which swallows the background gap. With the kitchen running again, that same tick would add everything since _lastTime. The class already has _pauseStart and _pauseTime, and onTimer already subtracts _pauseTime, but the pause handling never records anything in either. Filling them in is the natural way to finish the job.

Take a level with time 60, timeLeft 20000 and _lastTime 20000, with a tutorial visible. The application pauses at clock 20040, returns at 80040, and the next tick comes at 80100. Under the present lines that tick sees a paused kitchen, leaves timeLeft at 20000, and so does every later tick until something else clears the flag. If I only released the kitchen, the tick would add 60100, timeLeft would become 80100, and 60 minus 80 is below zero, so the level would finish immediately.

With the new lines, the resume computes 80040 minus 20040, so _pauseTime is 60000. The tick adds 80100 minus 20000 minus 60000, which is 100, and timeLeft becomes 20100. The level carries on with only the played time counted. This does assume a clock that runs on in the background. If the timers manager freezes its clock instead, the difference is zero and the result is the same, provided I read the clock before pauseAllTimers and after resumeAllTimers. That ordering is deliberate, since a manager might correct its clock only when resuming.

The subtraction must never cover time that a tick has already passed over. A tick could run between the two messages, or inside resumeAllTimers, and it would move _lastTime beyond _pauseStart. Measuring the gap from the later of the two with Mathf.Max keeps it inside the span the next tick will look at. Adding to _pauseTime rather than assigning it also covers two short trips to the background with no tick in between.

The place where onTimer clears _pauseTime has to change too. It is cleared only in the unpaused branch, which was harmless while the value stayed zero. Suppose PauseWindow is open on return, with 60000 pending. The tick at 80100 skips the addition and sets _lastTime to 80100. After the window is closed, a tick at 80160 would add 60 minus 60000 and push timeLeft down by 59940. Clearing on every tick avoids this, because any tick that advances _lastTime has dealt with the gap. For the same reason startLevelTimer clears the value when it takes a fresh baseline, so a gap left over from before the level cannot give it extra time.

Two odd message sequences deserve care. A resume with no earlier pause still calls resumeAllTimers, as it does now, but stops there; marking the kitchen paused in that case has no justification, and Unity can send such a message early in an object's life. A second pause before any resume finds the kitchen paused by the first, so wasRunning also accepts a pending _unpauseOnResume, and _suspended keeps the first _pauseStart. The early return for an open TContinuationWindow stays ahead of both paths.

Nothing changes in how other code reaches the counter. TGuest derives its seconds from timeLeft divided by 1000, and TKitchen writes timeLeft directly, so both keep their units and meaning. I split the two directions into suspendLevel and resumeLevel because they no longer share any work, and one method with repeated checks on pause would hide the pairing. The header comment should also say what now happens to the kitchen.

A test should use a fake timers manager with a settable clock. It should pin the tutorial case with the numbers above, expecting an unpaused kitchen and timeLeft 20100, once with a running clock and once with a frozen one. It should also check that an open pause window keeps the kitchen paused and leaves no negative step afterwards, that a kitchen paused beforehand stays paused, and that a lone resume does not touch it.

@@ -3,7 +3,9 @@
  * indicators show, start launches a timer for timed levels, and each tick adds unpaused elapsed
  * time until the limit is reached and finished is set. The static win points at the live instance:
  * Awake sets it, OnDestroy clears it, and otherwise it is looked up under TKitchen's clip. Pausing
- * or resuming the application pauses or resumes all timers and can open the pause window.
+ * or resuming the application pauses or resumes all timers. Pausing also pauses the kitchen and
+ * can open the pause window; without such a window, resuming sets a kitchen that was running going
+ * again. Time spent with the application paused is not counted.
  */
 using Engine;
 using Engine.Time;
@@ -42,11 +44,23 @@
     Timer _timer;
     int _lastTime;
 
+    /// <summary>
+    /// Timers manager's time at which the application was last paused.
+    /// </summary>
     int _pauseStart;
     /// <summary>
-    /// Subtracted from the next unpaused tick's elapsed time, then reset to zero.
+    /// Time the application has spent paused since the last tick. Subtracted from the next tick's
+    /// elapsed time if that tick counts, and reset to zero by every tick.
     /// </summary>
     int _pauseTime;
+    /// <summary>
+    /// True between an application pause that was acted on and the matching resume.
+    /// </summary>
+    bool _suspended;
+    /// <summary>
+    /// True when the application pause stopped a running kitchen and no pause window will release it.
+    /// </summary>
+    bool _unpauseOnResume;
 
     [Inject]
     private ILog _log;
@@ -178,6 +192,8 @@
         _timer = _timersManager.createTimer(time, 0);
         _timer.onTimer += onTimer;
         _timer.start();
+        // An application pause from before this level must not shorten its first tick.
+        _pauseTime = 0;
         // Baseline for the first tick's elapsed time.
         _lastTime = _timersManager.getTime();
     }
@@ -187,8 +203,10 @@
             // Time only counts while the kitchen exists and is not paused. Since _lastTime still
             // advances during a pause, paused time is never added.
             timeLeft += _timersManager.getTime() - _lastTime - _pauseTime;
-            _pauseTime = 0;
-        }
+        }
+        // Cleared on skipped ticks too: _lastTime moves past the application pause either way, so
+        // subtracting it later would take away time that was really played.
+        _pauseTime = 0;
         _lastTime = _timersManager.getTime();
         int left = timeLeft / 1000;
         // With time 60, the timer stops once timeLeft reaches 60000, because 60000 / 1000 = 60 and
@@ -215,18 +233,49 @@
             return;
         }
         if(pause) {
-            _timersManager.pauseAllTimers();
+            suspendLevel();
         } else {
-            _timersManager.resumeAllTimers();
-        }
+            resumeLevel();
+        }
+    }
+
+    void suspendLevel() {
+        if (!_suspended) {
+            _suspended = true;
+            _pauseStart = _timersManager.getTime();
+        }
+        _timersManager.pauseAllTimers();
         var kutchen = TKitchen.instance;
-        if (kutchen != null) {
-            kutchen.paused = true;
-        }
-        // The pause window opens only on pause, when none is already open and no tutorial is
-        // visible.
-        if(pause && kutchen != null && _uiManager.findWindow(typeof(PauseWindow)) == null && !Game.instance.isTutorialVisible()) {
+        if (kutchen == null) {
+            return;
+        }
+        // A repeated pause finds the kitchen already paused by the first one, so a pending
+        // unpause still counts as running.
+        bool wasRunning = !kutchen.paused || _unpauseOnResume;
+        kutchen.paused = true;
+        // The pause window opens only when none is already open and no tutorial is visible.
+        bool hasPauseWindow = _uiManager.findWindow(typeof(PauseWindow)) != null;
+        if (!hasPauseWindow && !Game.instance.isTutorialVisible()) {
             _uiManager.showWindow(typeof(PauseWindow));
-        }
+            hasPauseWindow = true;
+        }
+        // With a pause window up, the kitchen stays paused until the player leaves the window.
+        _unpauseOnResume = wasRunning && !hasPauseWindow;
+    }
+
+    void resumeLevel() {
+        _timersManager.resumeAllTimers();
+        // A resume without a preceding pause has nothing to undo.
+        if (!_suspended) {
+            return;
+        }
+        _suspended = false;
+        // Time before _lastTime has already been handled by a tick.
+        _pauseTime += _timersManager.getTime() - Mathf.Max(_pauseStart, _lastTime);
+        var kutchen = TKitchen.instance;
+        if (kutchen != null && _unpauseOnResume) {
+            kutchen.paused = false;
+        }
+        _unpauseOnResume = false;
     }
 }
